The bookwise schedule page saves its choices into the shared Session["Reports"] table, but two groups of values are only written in some cases. A report type other than SUMMARY or DETAIL leaves reporttype untouched. Any run other than DepComparison leaves pfrom and pto untouched. Because the table lives for the whole session, values from an earlier run, possibly of another report type, are carried into the next report as if chosen now. After each submit the session should hold only what applies to that run. Keys that do not apply should be absent, as they are on a first run.

When the filter is confirmed, btnSetSession_Click takes the existing Session["Reports"] Hashtable if there is one and writes this page's choices over it. Most keys are assigned on every submit. Two places write only conditionally. reporttype is set only when rdReportType's value, upper-cased, is "SUMMARY" or "DETAIL". pfrom and pto are set only when the type query string is "DepComparison". The comments beside those places already say that otherwise the earlier session value stays. That is the weakness.

The table is shared across the session, and the same page serves several types. The Reports page sends users here with type=ScheduleBW, and LoadPeriod handles DepComparison, DepCalculationIT and DepCalculationLoc. So this sequence is ordinary. A user runs a DepComparison report with From period_pid 12 and To 15, which stores pfrom "12" and pto "15". Later the same user opens the page with type=ScheduleBW and picks other periods. Today the second submit leaves pfrom "12" and pto "15" in the table. Whatever reads the table for the schedule report probably tests for those keys or uses them when present, so the second report may be filtered by the first run's periods. The same applies to reporttype when the radio value is neither SUMMARY nor DETAIL: a SUMMARY or DETAIL from an earlier run silently decides the layout.

I see two possible fixes. One is to write a default whenever a value does not apply, for example an empty string or "0". The other is to remove the key. I prefer removing. A first submit in a fresh session already produces a table with no pfrom, pto or reporttype for these cases, and that path works today. Removing the keys makes every later submit look exactly like that first one, so the consumer sees a state it already handles. A made-up default such as "0" could mean something to the report code, for instance a real period id, and that would need checking. Removal needs no such check. Hashtable.Remove on a key that is not there does nothing, so a first run behaves exactly as before.

I also considered starting from a new Hashtable instead of reusing the session one. That would clear every leftover in one stroke. But other report pages probably share Session["Reports"], and the viewer may depend on keys those pages set that this page never touches. Throwing the table away is a much wider change than the problem calls for. Scoping the fix to the keys this method writes only conditionally keeps everything else as it is.

So the change has two places, both inside btnSetSession_Click. After the SUMMARY/DETAIL branches, a final else removes "reporttype". After the DepComparison block, an else removes both "pfrom" and "pto". The comments that now say earlier session values remain would become false, so I reword them to describe the removal. Nothing else in the method changes. The order of assignments, the bool stored for ExcludeZeroCostAsset, and the hdnClose values of "2" and "1" all stay as they are.

Some edge cases. A DepComparison run still writes pfrom and pto from ddlFrom and ddlTo values exactly as now. A SUMMARY or DETAIL choice still writes those strings. Only the fall-through cases change. For DepCalculationIT, periodto still gets the From list's value. That path is unconditional and not part of this problem. In GROUP0 mode, rdReportType is forced to index 1. If that item's value is SUMMARY or DETAIL, the result is unchanged. If not, the key is now absent rather than inherited.

Two examples. First: a DepComparison submit with From 12 and To 15, then a ScheduleBW submit. Today the second leaves pfrom "12" and pto "15". Afterwards neither key exists. Second: a DETAIL submit followed by one whose radio value is some third option. Today reporttype stays "DETAIL". Afterwards the key is gone.

A test should pin down these sequences against a session table seeded with pfrom, pto and reporttype. For a non-DepComparison type and a report type that is neither SUMMARY nor DETAIL, all three keys should be absent after the submit. A DepComparison submit should still store the selected From and To values, and a SUMMARY or DETAIL choice should still store its string. Another check is that running against an empty session gives the same table as before, since the removals have nothing to act on there.

@@ -218,8 +218,8 @@
         }
 
 
-        // If the value is neither SUMMARY nor DETAIL, reporttype keeps whatever the session
-        // already held.
+        // If the value is neither SUMMARY nor DETAIL, reporttype is removed so that a value left
+        // in the shared session table by an earlier run is not reused for this report.
         if (rdReportType.SelectedItem.Value.ToUpper() == "SUMMARY")
         {
             hash["reporttype"] = "SUMMARY";
@@ -227,6 +227,10 @@
         else if (rdReportType.SelectedItem.Value.ToUpper() == "DETAIL")
         {
             hash["reporttype"] = "DETAIL";
+        }
+        else
+        {
+            hash.Remove("reporttype");
         }
         string strfilters = ss.Substring(ss.IndexOf('|') + 1, ss.LastIndexOf('|') - ss.IndexOf('|') - 1);
         string strfiltertext = ss.Substring(ss.LastIndexOf('|') + 1);
@@ -257,12 +261,17 @@
             hash["periodto"] = ddlTo.SelectedItem.Text;
         }
 
-        // pfrom and pto are written only for DepComparison; otherwise earlier session values
-        // remain.
+        // pfrom and pto are written only for DepComparison; for every other type they are
+        // removed, so periods stored by an earlier DepComparison run do not carry over.
         if (Request.QueryString["type"] == "DepComparison")
         {
             hash["pfrom"] = ddlFrom.SelectedItem.Value;
             hash["pto"] = ddlTo.SelectedItem.Value;
+        }
+        else
+        {
+            hash.Remove("pfrom");
+            hash.Remove("pto");
         }
         hash["amountinwords"] = ddlAmountIn.SelectedItem.Text;
         hash["amount"] = ddlAmountIn.SelectedValue;
